The obstacle column rule repeats the same small decisions in several methods. An empty type code is turned into -1 separately for the new value, the old value and the read-only check. The lookup for codes that own no columns is also repeated, as is the case-insensitive column search. The copies already differ: the clear check accepts the stored type only as a short, while the read-only check converts it. Each decision should be made once, so the two checks cannot drift apart. Results should stay the same, except that the clear check should accept any stored type the read-only check accepts.

This rule answers three questions about a type code: which columns it owns, whether changing it needs a clear, and whether a cell is read-only. All three rest on a few basic steps, and the methods each spell those steps out for themselves. Nothing gives a wrong answer for ordinary data, so this is a maintenance problem. Anyone who changes how an empty or unknown type is treated has to find every copy.

The clearest case is reading the type code. In IsNeedClear, newValue goes through a null and DBNull check and then Convert.ToInt16. In the same method, oldTyp starts at -1 and is overwritten by a direct cast, (short)row["c_typprep"]. IsCellReadOnly has a third form, which checks the row, checks for DBNull and then uses Convert.ToInt16. All three mean "the code, or -1 when empty", so I want one helper, getTypCode, and a named constant, noTyp, for the -1.

The cast and the conversion are not quite equivalent, and this is the one place where a caller can notice a difference. A cast from object to short only unboxes a boxed short. If the cell holds a boxed int 10, the present IsNeedClear throws InvalidCastException, while IsCellReadOnly converts the same cell without trouble. With a shared helper both methods get 10. I choose the converting form because keeping the strict cast would mean either a second helper or a stricter IsCellReadOnly, which could break something that works today. For a boxed short, probably the usual type of this column, the two forms give the same number.

The second repeated step is the lookup in fList. GetManagedColumnsByDependentValue tests ContainsKey and falls back to an empty array, hasValues tests ContainsKey before indexing, and IsCellReadOnly branches on ContainsKey as well. A helper, getOwnColumns, can return the owned columns or an empty array. Then hasValues needs no guard, because Any over an empty array is false. That keeps its comment true: a type without its own columns never triggers a clear.

IsCellReadOnly gains the most from this. Its two branches both ask whether the column is in clList, and the second also asks that the current type does not own it. When the type is unknown, the owned set is empty, so "not owned" is true for every column and the second branch gives the same answer as the first. The method therefore becomes one expression: the column is in clList and not in the owned columns. I put the case-insensitive search in containsColumn, which uses StringComparer.OrdinalIgnoreCase, the counterpart of the StringComparison.OrdinalIgnoreCase used now. A null column name still matches nothing.

Take a row of type 50, the example in the existing comment. For b_rek, the present code enters the else branch, finds the column in clList, finds that type 50 does not own it, and returns true. The new expression evaluates to true and not false, which is also true. For c_kat, both versions find the column in clList and among the owned columns, so both return false. For prim, the clList test fails first and both return false. If c_typprep is DBNull, id is -1 in both versions, and every clList column is read-only, including b_rek and c_kat.

For IsNeedClear, take an old type of 10 stored as a short, with b_rek filled, and a new value of 30. The present lines give oldTyp 10 and newTyp 30, the codes differ, hasValues finds b_rek, and the result is true. The new lines compute the same two shorts and reach the same result. With old 10 and new 10 the comparison fails and the result is false in both. I also keep the order in which the values are read, newValue first and the row second, so an unconvertible new value still fails before the row is touched.

I deliberately leave the (int)value unboxing in GetManagedColumnsByDependentValue. It is tempting to send that argument through getTypCode too, but then null would give an empty array instead of an exception, and a boxed short would start to work. The comment there states the boxed int requirement plainly, and relaxing it is a separate decision. Only the lookup after the cast moves to the helper, and a known code still gets back the very array held in fList.

The clList getter builds a list by hand with a loop and AddRange. SelectMany over fList.Values followed by ToArray does the same flattening in the same enumeration order, and the existing summary about rebuilding on every read stays accurate. I do not store the result, because that would change what the summary promises if fList is ever altered. An expression-bodied property matches how mList is written.

The column name c_typprep is repeated as a literal in mList, fListAll, IsNeedClear and IsCellReadOnly, so I give it a private constant, typColumn. The protected and public members keep their names and signatures, so derived or calling code should not need to change. The new helpers are private and start with a lowercase letter, like hasValues.

A test should pin the read-only answers for b_rek, c_kat and prim under type 50, an empty type, a code with no entry and a null row. It should also pass a column name in different letter case. For clearing, it should cover 10 to 30 with b_rek filled, 10 to 10, and 10 to an empty value. One more case should store the type as a boxed int and check that IsNeedClear now answers instead of throwing. Finally, the order of clList should be compared with the order of the entries in fList.

@@ -15,8 +15,12 @@
     [RuleAttribute("I_PREP")]
     public class aisColumnsRule_I_PREP : aisColumnsRule
     {
-        protected override string[] mList => new string[] { "c_typprep" };
-        protected string[] fListAll = new string[] { "c_isso", "n_prep", "c_typprep", "nameprep", "stat_prep", "prim" };
+        private const string typColumn = "c_typprep";
+        // Stands for an empty type code. It has no entry in fList.
+        private const short noTyp = -1;
+
+        protected override string[] mList => new string[] { typColumn };
+        protected string[] fListAll = new string[] { "c_isso", "n_prep", typColumn, "nameprep", "stat_prep", "prim" };
         /// <summary>
         /// Type codes 10, 30, 50 and 60 own these columns. Any other code, including an empty one,
         /// owns none.
@@ -32,27 +36,13 @@
         /// <summary>
         /// Rebuilt from fList on every read, in the dictionary's enumeration order.
         /// </summary>
-        protected override string[] clList
-        {
-            get
-            {
-                List<string> li = new List<string>();
-                foreach (string[] vs in fList.Values)
-                {
-                    li.AddRange(vs);
-                }
-                return li.ToArray();
-            }
-        }
+        protected override string[] clList => fList.Values.SelectMany(vs => vs).ToArray();
 
         public override string[] GetManagedColumnsByDependentValue(object value)
         {
             // Unboxes value as int, so it must be a boxed int. An unknown code gives an empty
             // array.
-            if (fList.ContainsKey((int)value))
-                return fList[(int)value];
-            else
-                return new string[] { };
+            return getOwnColumns((int)value);
         }
 
         public override string GetMessage(aisDbTable table, DataRow row)
@@ -61,22 +51,43 @@
         }
 
 
+        /// <summary>
+        /// Columns owned by the type code. A code with no entry in fList gives an empty array.
+        /// </summary>
+        private string[] getOwnColumns(int id)
+        {
+            string[] own;
+            return fList.TryGetValue(id, out own) ? own : new string[] { };
+        }
+
+        /// <summary>
+        /// Reads a type code from a cell or an edited value. An empty value gives noTyp.
+        /// </summary>
+        private static short getTypCode(object value)
+        {
+            return value == null || value == DBNull.Value ? noTyp : Convert.ToInt16(value);
+        }
+
+        private static bool containsColumn(string[] columns, string columnName)
+        {
+            return columns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private bool hasValues(DataRow row, int id)
         {
             // False for a code with no entry, so a type without its own columns never triggers a
             // clear.
-            return fList.ContainsKey(id) && fList[id].Any(i => row[i] != DBNull.Value);
+            return getOwnColumns(id).Any(i => row[i] != DBNull.Value);
         }
 
         public override bool IsNeedClear(DataRow row, string editedColumn, object newValue)
         {
-            if (editedColumn == "c_typprep")
+            if (editedColumn == typColumn)
             {
-                short oldTyp = -1;
                 // An empty old or new type becomes -1. Example: old 10 with b_rek filled and new
                 // 30 gives true, while old 10 and new 10 gives false.
-                short newTyp = newValue == DBNull.Value || newValue == null ? (short)(-1) : Convert.ToInt16(newValue);
-                if (row["c_typprep"] != DBNull.Value) oldTyp = (short)row["c_typprep"];
+                short newTyp = getTypCode(newValue);
+                short oldTyp = getTypCode(row[typColumn]);
 
                 return oldTyp != newTyp && hasValues(row, oldTyp);
             }
@@ -86,16 +97,12 @@
 
         public override bool IsCellReadOnly(string columnName, DataRow row)
         {
-            short id = row != null && row["c_typprep"] != DBNull.Value ? Convert.ToInt16(row["c_typprep"]) : (short)(-1);
+            short id = row != null ? getTypCode(row[typColumn]) : noTyp;
 
             // Columns outside clList are never read-only. Example: with type 50, c_kat and prim
             // are editable and b_rek is read-only. With no known type, every clList column is
             // read-only.
-            if (id == -1 || !fList.ContainsKey(id))
-                return clList.Any(i => i.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-            else
-                return clList.Any(i => i.Equals(columnName, StringComparison.OrdinalIgnoreCase)) 
-                    && fList[id].All(i => !i.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            return containsColumn(clList, columnName) && !containsColumn(getOwnColumns(id), columnName);
         }
     }
 }
